The UI scheduler is only set up by whichever thread first reads MainTaskScheduler. Applications cannot bind the UI context at startup, and cannot bind it from a thread that is not the UI thread. Two threads reading it at the same moment can also leave the cached context and the cached scheduler coming from different threads. Provide a supported way for the application to bind the UI context once, with BindUiContext, and a way to ask whether code is running on it. Make racing first reads agree on one context, and keep the current lazy capture working.

Today the UI binding lives in two static fields, `_uiSynchronizationContext` and `_mainTaskScheduler`. The getter for `MainTaskScheduler` sets them lazily. If the scheduler field is null, it calls `TaskScheduler.FromCurrentSynchronizationContext()`, stores the result, and then stores `SynchronizationContext.Current` in the context field. Nothing else in the class assigns either field. So the only way to establish the UI context is to make sure the very first read of `MainTaskScheduler` happens on the UI thread. The header comment says exactly this, as a rule the caller has to follow.

That rule is easy to break and hard to enforce. Reading `AsyncCall`, the single-argument `AsyncInvoke`, or a bare `GetScheduler()` from a worker thread is enough to trigger the capture. On a thread-pool thread with no context, that read throws `InvalidOperationException`. Nothing is cached, which is fine. On a thread that happens to carry some other synchronization context, the read silently captures the wrong one. From then on every "UI" task goes there. An application has no way to say "this is my UI context" up front, and no way to do so from a thread other than the UI thread.

The getter is also not safe when two threads race on the first read. Both can see null, and the two assignments can interleave. Take threads A and B on contexts X and Y. A stores scheduler(X), B stores scheduler(Y), B stores context Y, then A stores context X. The result is a scheduler for Y paired with context X. `AsyncMarshalToUiIfRequired` would then run actions inline on X while queuing everything else to Y. Even with one writer there is a smaller gap. The scheduler is published before the context, so another thread can get a non-null scheduler while the context field is still null.

I want the context and the scheduler to be published as one value. A private sealed `UiBinding` class holding both, stored in a single volatile field `_uiBinding`, does that. A reader that takes one snapshot of the field always sees a matching pair, or nothing. For the first capture I use double-checked locking on a private lock object. The fast path reads the volatile field without locking. The slow path re-checks under the lock, so racing first reads all return the scheduler of whichever thread won. A failed capture still throws before anything is assigned, so a later read from the UI thread can still succeed, as the existing comment promises.

The code already hints at another approach: keep the two fields and just reorder the assignments, context first. That closes the single-writer gap but not the interleaving race. It also leaves the doc comment's "set only together" claim resting on luck. A lock around two fields would work too. But then every fast-path read of `MainTaskScheduler`, and every `AsyncMarshalToUiIfRequired` check, would need the lock or a careful ordering argument. The immutable pair removes that question.

For explicit binding I add `BindUiContext(SynchronizationContext context)` and a parameterless `BindUiContext()` that binds the calling thread's context. `TaskScheduler` can only build a context scheduler from the current context. So the overload that takes a context installs it on the calling thread with `SynchronizationContext.SetSynchronizationContext` and captures through the same helper the lazy path uses. It then restores the previous context in a `finally`. The calling thread's own context is therefore unchanged afterwards, whatever it was. Both overloads return the bound scheduler, which saves an extra read of `MainTaskScheduler`.

Rebinding needs a clear rule. Tasks may already be queued to the existing scheduler, and `AsyncMarshalToUiIfRequired` compares against the existing context. Swapping the binding out from under them would split work across two contexts. So binding the same context again, by reference, is a no-op that returns the existing scheduler. Binding a different one throws `InvalidOperationException`. One useful result: suppose an early worker-thread read has already captured the wrong context. An explicit `BindUiContext(uiContext)` at startup then fails loudly instead of leaving the application quietly misrouted. A null argument throws `ArgumentNullException`. The parameterless form on a thread without a context throws `InvalidOperationException` with its own message, before touching the lock.

Callers also need to ask "am I on the UI context?" without reaching into private state. `AsyncMarshalToUiIfRequired` already asks this internally. I expose it as `IsOnUiThread`, with the same reference comparison the method uses now, against a single snapshot of the binding. I also expose `IsUiContextBound` so startup code can check whether a binding exists. Neither property ever captures anything, so reading them from any thread is harmless. `AsyncMarshalToUiIfRequired` then uses `IsOnUiThread` in place of its two-field check, with the same meaning: inline only when a binding exists and the current context is that bound context.

Behaviour for existing callers stays as it is. A plain read of `MainTaskScheduler` on a thread whose context is posted to still captures that context and returns its scheduler. The tests do exactly that from inside a `Post` callback. `AsyncMarshalToUiIfRequired` keeps its name and stays the only method of that name. The tests look it up by name with `GetMethod` inside a fresh load context. An overload, such as one taking a `Func<TResult>`, would make that lookup ambiguous, so I deliberately add none. In a fresh load context nothing is bound, so the method still falls through to `AsyncInvoke`. That still reads `MainTaskScheduler`, which captures or throws just as before.

Two examples. A background startup task runs on a thread-pool thread, where `SynchronizationContext.Current` is null, and is handed the UI context `ui`. Today its only option is to read `MainTaskScheduler`, which throws `InvalidOperationException`, so it cannot set anything up. With the new code, `BindUiContext(ui)` returns a scheduler that posts to `ui`. `IsUiContextBound` becomes true, and the thread's current context is null again afterwards. Later, code running inside `ui` sees `IsOnUiThread` as true, and `AsyncMarshalToUiIfRequired` runs its action inline there.

Second example: the UI thread reads `MainTaskScheduler` lazily, and later startup code on the same thread calls `BindUiContext()`. Current is the same object that was captured, so the call returns that same scheduler without error. If instead a worker on some context `w` had captured first, `BindUiContext(ui)` throws `InvalidOperationException`. The message says the UI context is already bound to another context.

Several comments become false and need mending. The header comment now says the binding can be made explicitly and that first reads are serialized. The lazy-capture rule becomes the fallback. The doc comment that described the two fields moves onto the new binding field. The `AsyncMarshalToUiIfRequired` summary now speaks of the bound context rather than the captured one, and points to binding first as the way to avoid the capture. The `GetScheduler` comment now notes that the capture happens only while nothing is bound. The comment in the getter about nothing being cached on failure stays true and stays in place.

Tests should pin down these points. Binding a context from a thread without one yields a scheduler that runs work on that context, and leaves the calling thread's context null. Binding the same context twice returns the same scheduler instance. Binding a different context afterwards throws `InvalidOperationException`. `IsOnUiThread` is false before binding and true inside the bound context. After an explicit bind, `AsyncMarshalToUiIfRequired` runs inline inside the context and queues from outside it. Many threads on different contexts reading `MainTaskScheduler` concurrently all get one scheduler instance. Each case needs a fresh load context, since the binding is static, and the tests already use that pattern.

@@ -1,10 +1,13 @@
 /*
- * Raises events through null-checked calls and schedules work as tasks, mostly onto a UI scheduler
- * captured lazily. MainTaskScheduler captures the current thread's synchronization context the
- * first time it is read and keeps the context and scheduler in shared static fields, so that first
- * read must happen on the UI thread. The AsyncCall paths, single-argument AsyncInvoke and
- * GetScheduler(true) all go through it. Every task started here gets a faulted-only continuation
- * that logs the exception, and the original task, not that continuation, is returned.
+ * Raises events through null-checked calls and schedules work as tasks, mostly onto a UI scheduler.
+ * The UI synchronization context and its scheduler are kept together in one shared static binding.
+ * The application can bind them explicitly with BindUiContext, either on the UI thread or by
+ * handing the UI context over from any thread. Without that, MainTaskScheduler captures the current
+ * thread's synchronization context the first time it is read, so that first read must then happen
+ * on the UI thread. Binding and lazy capture are serialized, so racing first reads agree on one
+ * context. The AsyncCall paths, single-argument AsyncInvoke and GetScheduler(true) all go through
+ * it. Every task started here gets a faulted-only continuation that logs the exception, and the
+ * original task, not that continuation, is returned.
  */
 using System;
 using System.Diagnostics;
@@ -20,27 +23,134 @@
     public static class CallHelper
     {
         /// <summary>
-        /// This field is set only together with _mainTaskScheduler, and AsyncMarshalToUiIfRequired
-        /// compares it to the current context by reference.
-        /// </summary>
-        private static SynchronizationContext _uiSynchronizationContext;
-        private static TaskScheduler _mainTaskScheduler;
+        /// The UI context and the scheduler that posts to it, published together as one immutable
+        /// pair so that no reader can see one without the other.
+        /// </summary>
+        private sealed class UiBinding
+        {
+            public UiBinding(SynchronizationContext context, TaskScheduler scheduler)
+            {
+                Context = context;
+                Scheduler = scheduler;
+            }
+
+            public SynchronizationContext Context { get; private set; }
+
+            public TaskScheduler Scheduler { get; private set; }
+        }
+
+        private static readonly object BindingLock = new object();
+
+        /// <summary>
+        /// Set once, under BindingLock, either by BindUiContext or by the first read of
+        /// MainTaskScheduler. AsyncMarshalToUiIfRequired compares its context to the current
+        /// context by reference.
+        /// </summary>
+        private static volatile UiBinding _uiBinding;
 
         public static TaskScheduler MainTaskScheduler
         {
             get
             {
-                if (_mainTaskScheduler != null)
-                    return _mainTaskScheduler;
-
-                // FromCurrentSynchronizationContext throws InvalidOperationException on a thread
-                // with no current context. Nothing is cached in that case, so a later read from
-                // the UI thread can still succeed.
-                _mainTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                _uiSynchronizationContext = SynchronizationContext.Current;
-
-                return _mainTaskScheduler;
-            }
+                var binding = _uiBinding;
+                if (binding != null)
+                    return binding.Scheduler;
+
+                lock (BindingLock)
+                {
+                    // FromCurrentSynchronizationContext throws InvalidOperationException on a thread
+                    // with no current context. Nothing is cached in that case, so a later read from
+                    // the UI thread can still succeed. A thread that lost the race returns the
+                    // winner's scheduler.
+                    if (_uiBinding == null)
+                        _uiBinding = CaptureCurrentContext();
+
+                    return _uiBinding.Scheduler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a UI context has been bound, explicitly or by the first read of
+        /// MainTaskScheduler. Reading it never captures anything.
+        /// </summary>
+        public static bool IsUiContextBound
+        {
+            get { return _uiBinding != null; }
+        }
+
+        /// <summary>
+        /// True when a UI context is bound and the current thread is running on it.
+        /// Reading it never captures anything.
+        /// </summary>
+        public static bool IsOnUiThread
+        {
+            get
+            {
+                var binding = _uiBinding;
+                return binding != null && SynchronizationContext.Current == binding.Context;
+            }
+        }
+
+        /// <summary>
+        /// Binds the calling thread's synchronization context as the UI context and returns its
+        /// scheduler. Call it on the UI thread, typically at startup.
+        /// </summary>
+        public static TaskScheduler BindUiContext()
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The current thread has no synchronization context to bind as the UI context.");
+
+            return BindUiContext(context);
+        }
+
+        /// <summary>
+        /// Binds the given synchronization context as the UI context and returns its scheduler. It
+        /// may be called from any thread; the calling thread's own context is left as it was.
+        /// Binding the same context again returns the existing scheduler, and binding a different
+        /// one once a context is bound throws, because work may already be queued to the old one.
+        /// </summary>
+        public static TaskScheduler BindUiContext(SynchronizationContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            lock (BindingLock)
+            {
+                var existing = _uiBinding;
+                if (existing != null)
+                {
+                    if (ReferenceEquals(existing.Context, context))
+                        return existing.Scheduler;
+
+                    throw new InvalidOperationException("The UI synchronization context has already been bound to another context.");
+                }
+
+                // The scheduler can only be built from the current context, so the given context
+                // is installed on this thread just long enough to capture it.
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    _uiBinding = CaptureCurrentContext();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                return _uiBinding.Scheduler;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding from the current thread's context. Callers hold BindingLock.
+        /// </summary>
+        private static UiBinding CaptureCurrentContext()
+        {
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            return new UiBinding(SynchronizationContext.Current, scheduler);
         }
 
         /// <summary>
@@ -247,16 +357,17 @@
         }
 
         /// <summary>
-        /// On the captured UI context the action runs inline, and any exception is logged and
+        /// On the bound UI context the action runs inline, and any exception is logged and
         /// swallowed. Anywhere else it is queued to the UI scheduler and awaited, so a fault is
-        /// both logged and rethrown here. Before the UI context is captured nothing runs inline:
+        /// both logged and rethrown here. Before the UI context is bound nothing runs inline:
         /// queuing reads MainTaskScheduler, which captures this thread's context or throws.
-        /// ConfigureAwait(false) keeps the rest of the method off the UI context.
+        /// Binding first with BindUiContext avoids that capture. ConfigureAwait(false) keeps the
+        /// rest of the method off the UI context.
         /// </summary>
         [DebuggerStepThrough]
         public static async Task AsyncMarshalToUiIfRequired(this Action action)
         {
-            if (_uiSynchronizationContext != null && SynchronizationContext.Current == _uiSynchronizationContext)
+            if (IsOnUiThread)
             {
                 try
                 {
@@ -317,8 +428,8 @@
 
         public static TaskScheduler GetScheduler(bool toUIThread = true)
         {
-            // The default of true means a bare GetScheduler() reads MainTaskScheduler and may
-            // capture the calling thread's context.
+            // The default of true means a bare GetScheduler() reads MainTaskScheduler and, while
+            // no UI context is bound yet, captures the calling thread's context.
             return toUIThread ? MainTaskScheduler : TaskScheduler.Default;
         }
 
